When the session's warehouse document types or invoice types are missing, nothing says so where it goes wrong. A refresh whose response is rejected passes in silence, a failed cache read prints a bare exception, and a lookup by kind that matches nothing just returns an empty list. Screens that take the first element then fail with an index error that explains nothing. For these two lists, the console should say which list was affected, what was asked for and what was available. Returned values, cache contents and exceptions must stay as they are.

I start from what the two refreshes do. Each asks sessionHelper for its list, hands the response to restHelper.CheckRequest, and calls AddOrUpdate only if the answer is true. There is no else branch, so a rejected response leaves no trace at this point. CheckRequest probably reports something of its own, which is worth checking, but it receives only the response, so it is unlikely to name the cache key or say what readers are left with.

The reading side has two quiet spots. The catch block writes the exception and carries on with an empty list. The return expression then filters that list by kind and gives back whatever is left, which may be nothing. An empty result can therefore mean that the list never arrived, that the cached value has the wrong type, or that the server simply has no type of that kind. The caller gets the same empty list in all three cases.

That matters because of how the results are used. The invoice controllers and the adoption controller index the result with [0] straight away. An empty list there becomes an ArgumentOutOfRangeException raised in the controller, one step removed from the cause. The information needed to explain it exists only inside the lookup, at the moment the filter comes up empty, so that is where I want it written down.

I limit this to the warehouse document types and the invoice types. They are the lists filtered by kind, and the ones where an empty answer turns directly into an index error. Adding the same messages for every other session list would spread the work over many more methods for less benefit. The helper for rejected refreshes and the one for failed reads both take the cache key as a parameter, so extending them later costs a line each.

For a rejected refresh there are two different consequences, and the message should separate them. If the key already exists, the old list remains and the session works with possibly outdated data. If it does not, every later lookup starts from nothing until a refresh is accepted. LogRejectedRefresh asks ContainsKey and words the message accordingly. It runs in the else branch, after CheckRequest has said no, so it does not touch what is stored.

For a failed read, I keep the full exception output and put one line in front of it that names the key. The cause can be read from the exception type: a KeyNotFoundException means nothing is cached, anything else means that the value was there but could not be used as the expected list. I prefer this to asking ContainsKey again, because another controller could fill the key between the failure and the check, and the message would then contradict the exception below it.

For lookups, I considered throwing a descriptive exception in place of returning an empty list. That would be clearer for callers that index at once, but it changes the contract for any caller that accepts an empty result. I also considered a message at each [0], but that repeats the text in several controllers, none of which knows what the cache holds. Writing the message inside the lookup leaves the results alone and covers every caller.

The selection expressions themselves I leave exactly as they stand. I only give the value a name, result, look at its count, and return it. When no filter is given, the check on the filter comes first and Count is never read. That ordering is deliberate: if a null were ever stored under the key, an unfiltered call hands that null back today, and reading Count from it would introduce a new failure. With a filter, Where already throws on a null list before my check is reached.

Take document types as an example, with a cache that holds mm and pz and a request for the wz kind. Under the present lines the filter yields an empty list and nothing is printed. Under the new ones the same empty list comes back, and the console says that no warehouse document type of the requested kind is among 2 cached, with the codes mm, pz. Whoever reads that knows the fetch worked and a wz type is missing from the server's data.

The invoice lookup has two filters, so a total alone is not enough. Suppose the cache holds fv for sale and fv for buy, and the request is fk with sale. Today the result is empty without comment. The new message reports 2 cached, 0 matching the invoice kind and 1 matching the transaction kind, which points at the missing fk type at once. If both partial counts were above zero, the reader would learn instead that only the combination is missing.

How readable the requested kinds are depends on their ToString, which I have not confirmed. If it is not overridden, the message would probably show a type name in that position. This is why I do not rely on it alone: the codes of the cached document types and the partial counts for invoice types remain useful either way. A filter that was not given is printed as any, and its partial count equals the total, since it excludes nothing.

A missing list produces a short sequence: the rejected refresh, then the failed read with its exception, then the lookup with 0 cached. I accept the overlap, because the first line can be far from the other two in time, and the lookup line is the only one that names the kind requested. In the empty case the codes are printed as none, so the sentence does not trail off. A normal lookup that finds something prints nothing at all.

I stay with Console.WriteLine, since the catch blocks already use it and a logging library would be a separate decision. In a desktop program that output may only be seen with a debugger or a redirected console, but that is equally true of the exceptions written today. The messages hold only cache keys, kinds, codes and counts, with no response body and no user data. The opening comment of the file describes the Get methods, so I add a sentence about these messages there.

A test should redirect the console with Console.SetOut and seed the session cache directly. It should pin that a wz request against mm and pz returns an empty list and prints a line with both codes, that fk with sale against two fv types prints counts of 2, 0 and 1, and that a matching request prints nothing. It should also check that an unfiltered call still returns the very same cached instance, and that a removed key gives an empty list with the key named before the exception.

@@ -7,6 +7,8 @@
  * list with a freshly constructed query object and writes it to its cache key only when
  * restHelper.CheckRequest accepts the response. Each Get method reads that key back as a typed
  * list, falls back to an empty list when the read fails, and some filter the result by kind.
+ * For the two lists that are filtered by kind, warehouse document types and invoice types, rejected
+ * refreshes, failed reads and filtered lookups without a match are explained on the console.
  * LoadData replays JSON requests from a local file through the same rest helper, putting the
  * session's uuid into the last one.
  */
@@ -312,6 +314,65 @@
         }
 
         /// <summary>
+        /// Names the list whose response CheckRequest turned down, and says whether readers are
+        /// left with an earlier copy or with nothing.
+        /// </summary>
+        private static void LogRejectedRefresh(string cacheKey)
+        {
+            var consequence = Cache.SessionCache.ContainsKey(cacheKey)
+                ? "the list cached earlier stays in use"
+                : "nothing is cached under this key";
+            Console.WriteLine("SessionController: response for \"" + cacheKey + "\" was rejected, " + consequence + ".");
+        }
+
+        /// <summary>
+        /// Names the key that could not be read and the reason, followed by the exception itself.
+        /// </summary>
+        private static void LogFailedRead(string cacheKey, Exception e)
+        {
+            // The reason is taken from the exception and not from a second look at the cache,
+            // which another controller may have filled in the meantime.
+            var reason = e is KeyNotFoundException
+                ? "nothing is cached under this key"
+                : "the cached value cannot be used as the expected list";
+            Console.WriteLine("SessionController: \"" + cacheKey + "\" could not be read, " + reason + "; an empty list is used.");
+            Console.WriteLine(e);
+        }
+
+        /// <summary>
+        /// Explains a document type lookup that matched nothing: the kind asked for, and the codes
+        /// of the types that were there to choose from.
+        /// </summary>
+        private static void LogNoDocumentType(
+            warehouse.warehouseWarehouseDocumentKind.AlgebraicSum warehouseDocumentKind,
+            List<warehouse.WarehouseWarehouseDocumentType> cached)
+        {
+            var codes = cached.Count == 0 ? "none" : string.Join(", ", cached.Select(w => w.code));
+            Console.WriteLine("SessionController: no warehouse document type of kind " + warehouseDocumentKind.ToString()
+                + " among " + cached.Count + " cached (codes: " + codes + ").");
+        }
+
+        /// <summary>
+        /// Explains an invoice type lookup that matched nothing. The matches are counted for each
+        /// filter on its own, which shows whether one kind is missing altogether or only the
+        /// combination; a filter that is null matches every type.
+        /// </summary>
+        private static void LogNoInvoiceType(
+            registry.registryInvoiceKind.AlgebraicSum invoiceKind,
+            registry.registryTransactionKind.AlgebraicSum transactionKind,
+            List<registry.RegistryInvoiceType> cached)
+        {
+            var invoiceKindText = invoiceKind == null ? "any" : invoiceKind.ToString();
+            var transactionKindText = transactionKind == null ? "any" : transactionKind.ToString();
+            var invoiceKindMatches = cached.Count(i => invoiceKind == null || Equals(i.invoiceKind, invoiceKind));
+            var transactionKindMatches = cached.Count(i => transactionKind == null || Equals(i.transactionKind, transactionKind));
+            Console.WriteLine("SessionController: no invoice type with invoice kind " + invoiceKindText
+                + " and transaction kind " + transactionKindText
+                + " among " + cached.Count + " cached (" + invoiceKindMatches + " match the invoice kind, "
+                + transactionKindMatches + " match the transaction kind).");
+        }
+
+        /// <summary>
         /// The updater lambda ignores the old value, so AddOrUpdate stores the new list whether or
         /// not the key existed; when CheckRequest rejects the response the cache is left unchanged.
         /// </summary>
@@ -508,6 +569,8 @@
             var documentTypes = sessionHelper.GetWarehouseDocumentType(new warehouse.WarehouseWarehouseDocumentType());
             if (restHelper.CheckRequest(documentTypes))
                 Cache.SessionCache.AddOrUpdate("warehouseWarehouseDocumentType", documentTypes, (key, value) => documentTypes);
+            else
+                LogRejectedRefresh("warehouseWarehouseDocumentType");
         }
 
         /// <summary>
@@ -526,13 +589,19 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                LogFailedRead("warehouseWarehouseDocumentType", e);
             }
 
             // The static Equals returns true when both are null and false when only one is, and
             // otherwise uses the kind type's own Equals. The unfiltered branch returns the cached
             // list itself, while the filtered branch builds a new list.
-            return (warehouseDocumentKind == null) ? tempList : tempList.Where(w => Equals(w.warehouseDocumentKind, warehouseDocumentKind)).Select(w => w).ToList();
+            var result = (warehouseDocumentKind == null) ? tempList : tempList.Where(w => Equals(w.warehouseDocumentKind, warehouseDocumentKind)).Select(w => w).ToList();
+
+            // Callers tend to take the first element, so an empty match is explained here.
+            if (warehouseDocumentKind != null && result.Count == 0)
+                LogNoDocumentType(warehouseDocumentKind, tempList);
+
+            return result;
         }
 
         /// <summary>
@@ -544,6 +613,8 @@
             var documentTypes = sessionHelper.GetRegistryInvoiceType(new registry.RegistryInvoiceType());
             if (restHelper.CheckRequest(documentTypes))
                 Cache.SessionCache.AddOrUpdate("registryInvoiceType", documentTypes, (key, value) => documentTypes);
+            else
+                LogRejectedRefresh("registryInvoiceType");
         }
 
         /// <summary>
@@ -560,17 +631,23 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                LogFailedRead("registryInvoiceType", e);
             }
 
             // When both filters are null the cached list instance itself is returned; every
             // filtered case builds a new list with ToList.
-            return
+            var result =
                 (invoiceKind == null && transactionKind == null) ? p :
                 (invoiceKind == null && transactionKind != null) ? p.Where(i => Equals(i.transactionKind, transactionKind)).Select(i => i).ToList() :
                 (invoiceKind != null && transactionKind == null) ? p.Where(i => Equals(i.invoiceKind, invoiceKind)).Select(i => i).ToList() :
                 (invoiceKind != null && transactionKind != null) ? p.Where(i => Equals(i.transactionKind, transactionKind) && Equals(i.invoiceKind, invoiceKind)).Select(i => i).ToList() :
                 p;
+
+            // Callers tend to take the first element, so an empty match is explained here.
+            if ((invoiceKind != null || transactionKind != null) && result.Count == 0)
+                LogNoInvoiceType(invoiceKind, transactionKind, p);
+
+            return result;
         }
 
         /// <summary>
